The bunch decoder trusts position alone once it is collecting a packet. If samples are lost, the next packet's marker is stored as an ordinary payload value, the mixed set is published, and the rest of that next packet is skipped. The first packet after construction or a Clear is shifted the same way, because nothing waits for a marker. We want an opt-in choice at construction under which only packets that begin at a marker and contain no second one are published, with a readable count of dropped packets. Without the opt-in, decoding must stay as it is.

DecodeValue has two states. With DataIndex at -1 it looks for a marker; with any other value it advances the index and, while that stays below DataCount, stores whatever arrives in the slot. The marker test is not made on that second path until the slots are full. So the decoder relies completely on the stream delivering exactly the expected number of values after each marker.

That holds until a sample goes missing. Then the next packet's marker lands in a payload slot, the buffer counts as full, and Actualize publishes a set that mixes two packets. The value after it is usually payload, so the decoder falls back to searching and the remainder of the second packet is thrown away too. One lost value costs two packets, and a reader sees a marker word where a measurement belongs.

A concrete case: packet length 4, interval 10, short values, with 0x4001 and 0x4002 being values IsMarker accepts. The decoder is searching and receives 0x4001, 97, 98, 0x4002, 96, 95, 94, 0. Today 0x4002 goes to slot 3, and the arrival of 96 publishes 0x4001, 97, 98, 0x4002. Then 95, 94 and 0 are counted as misses. With the strict choice on, 0x4002 arrives while the index is 2, so the unfinished packet is dropped and a new one opens; the trailing 0 publishes 0x4002, 96, 95, 94, and the dropped count reads 1.

The start has a related problem. Clear leaves DataIndex at 0, which means "slot 0 is done, fill slot 1 next", although no marker has come from the stream. Feed 0x4001, 97, 98, 99, 0 to a freshly cleared decoder of length 4. The marker goes to slot 1, 97 and 98 follow, and 99 triggers publication of the slot 0 default followed by 0x4001, 97, 98. In strict mode the index starts at -1, 0x4001 opens the packet properly, and the final 0 publishes 0x4001, 97, 98, 99.

I consider making this the only behaviour, but that would be wrong. IsMarker is a pattern test on the value, and a legitimate payload value could match that pattern. For such a stream, positional collection is the right choice and resynchronising would break good packets. Only whoever builds the decoder knows what the payload can hold, so the choice belongs in the constructor, it is off by default, and its comment has to state the condition.

Compatibility follows from that. The code in PulseOxyData builds its short decoders with just a length and an interval, so a trailing optional parameter leaves those calls compiling and keeps them on the old path. The new parameter comes after AttrMarker rather than before it, so a caller passing a third argument by position still means the same thing. A caller who wants strictness and does not care about AttrMarker can use a named argument.

For the early marker I want a separate branch between the searching state and the normal filling state. It applies only when DataIndex + 1 is below DataCount, meaning there is still a slot left to fill. When the buffer is already full, a marker is exactly what is expected next, and the existing path publishes the finished set and then opens a new packet from the same value. Without that bound, back-to-back packets with no filler between them would be counted as broken and never published.

Staleness needs care. Today the visible data is wiped once more than DataInterval - DataCount misses accumulate, and misses are counted only in the searching state. If strict mode simply restarted on each early marker, a stream in which every packet is cut short would never enter that state, and the last good set would stay visible indefinitely. So the values thrown away with a broken packet should count as misses as well. There are DataIndex + 1 of them, the opening marker included.

In the example above the allowance is 10 - 4, so 6, and the broken packet contributes 3. If no other misses have accumulated, the visible set survives; a second break of the same size brings the total to 6, which is still not above the limit, and a third wipes it. A stream that has already used up most of its allowance on filler values will be wiped at the first break. That matches how a missing marker is treated now, where readers lose the old set once the allowance is exceeded, so I prefer it to a second threshold.

This means the wipe logic is needed in two places and opening a packet in three. I move each into a small private helper and leave the conditions as they stand. For the searching state the helper receives 1, which is the same as the present increment, and the comparison is unchanged, so non-strict decoding gives the same results. The reset of MarkerSearchCount upon publication also stays where it is, so misses accumulate across consecutive broken packets until a complete one arrives.

The dropped count is useful because strict mode otherwise hides the trouble: readers would just see fewer updates. A public property with a private setter is enough. It goes back to zero on Clear, together with the other decoding state, and it can never rise without the strict choice, since only the new branch touches it. Because strict collection always starts at -1, a nonnegative index there means a real marker was seen, so the count never includes a phantom packet left by Clear.

The debug string from Show can carry the count too, but only in strict mode, so the text for existing decoders stays identical. The comment about the first value after a Clear going to slot 1 also has to be narrowed, since it stops being true for strict decoders.

One side effect deserves mention. A strict decoder begins by searching, so if a caller presets visible values and the stream then delivers no marker, those values are wiped once the allowance is exceeded. Today the same stream would overwrite them with unframed samples after the slots fill, so nothing worth keeping is lost. Two markers in a row are handled as well: the first packet is dropped with one value counted as a miss, and the second marker opens the next.

Tests should pin both example streams in both modes, including the shifted result without the choice, because that is the behaviour existing callers get. Beyond those, I want back-to-back packets in strict mode giving a dropped count of 0, a run of truncated packets that eventually reads as defaults, and a Clear in the middle of a packet that resets the count and waits for a marker again. A payload value matching the marker pattern should be checked too: stored as is by default, and treated as a new packet when strict.

@@ -83,6 +83,22 @@
 
         protected int DataInterval { get; private set; }            // Interval
 
+        /// <summary>
+        /// When true, collection starts only at a marker, and a marker met while payload slots are
+        /// still empty opens a new packet instead of being stored. Use it only for streams whose
+        /// payload never matches the marker pattern, otherwise good packets are dropped.
+        /// </summary>
+        public bool StrictMarkers { get; private set; }
+
+        /// <summary>
+        /// Packets dropped since construction or the last Clear because the next marker came
+        /// before all their slots were filled. Stays 0 unless StrictMarkers is on.
+        /// </summary>
+        public int BrokenPackets { get; private set; }
+
+        // Position before the first value: -1 waits for a marker, 0 fills slot 1 at once.
+        private int InitialIndex { get { return StrictMarkers ? -1 : 0; } }
+
 
         public T Attributes
         {
@@ -93,16 +109,40 @@
 
         /// <param name="_DataLength">полезная длина пакета</param>
         /// <param name="_DataInterval">интересующний размер пакета в данных</param>
-        public BunchValue(int _DataLength, int _DataInterval, T AttrMarker = default(T))
+        /// <param name="_StrictMarkers">true to publish only packets that begin at a marker and
+        /// hold no second one; false to fill the slots by position alone</param>
+        public BunchValue(int _DataLength, int _DataInterval, T AttrMarker = default(T), bool _StrictMarkers = false)
         {
             internaldata = new T[_DataLength];
             data = new T[_DataLength];
             DataInterval = _DataInterval;
+            StrictMarkers = _StrictMarkers;
+            DataIndex = InitialIndex;
 
             Marker = GetMarker();
             Attributes = Marker;
         }
 
+
+        // Opens a packet: the marker itself goes to the attribute slot.
+        private void StartPacket(T d)
+        {
+            DataIndex = 0;
+            SetValue(_attrIndex, d);
+        }
+
+        // Counts values that ended up in no finished packet. Once more than
+        // DataInterval - DataCount of them pile up, the visible data is wiped and the count
+        // starts over.
+        private void CountMisses(int Count)
+        {
+            MarkerSearchCount += Count;
+            if (MarkerSearchCount > DataInterval - DataCount)   //DataInterval-DataCount достаточность поиска
+            {
+                if (data != null) ClearData(data);
+                MarkerSearchCount = 0;
+            }
+        }
 
         private void ClearData(T[] d)
         {
@@ -119,8 +159,9 @@
             if (data != null) ClearData(data);
             Marker = GetMarker();
             Attributes = Marker;
-            DataIndex = 0;
+            DataIndex = InitialIndex;
             MarkerSearchCount = 0;
+            BrokenPackets = 0;
         }
 
         protected override int DataCount { get { return ((internaldata != null) ? internaldata.Length : 0); } }
@@ -188,23 +229,26 @@
             {
                 if (IsMarker(d))
                 {
-                    DataIndex = 0;
-                    SetValue(_attrIndex, d);
+                    StartPacket(d);
                 }
                 else
                 {
-                    MarkerSearchCount++;
-                    if (MarkerSearchCount > DataInterval - DataCount)   //DataInterval-DataCount достаточность поиска 
-                    {
-                        if (data != null) ClearData(data);
-                        MarkerSearchCount = 0;
-                    }
-                }
+                    CountMisses(1);
+                }
+            }
+            else if (StrictMarkers && (DataIndex + 1 < DataCount) && IsMarker(d))
+            {
+                // The next packet began before this one was full, so samples were lost. The
+                // collected values, marker included, count as misses; otherwise a stream of
+                // broken packets would keep the old visible data forever.
+                BrokenPackets++;
+                CountMisses(DataIndex + 1);
+                StartPacket(d);
             }
             else
             {
-                // Right after a Clear the index is 0, so the first value after it goes to slot 1
-                // with no marker check.
+                // Right after a Clear without StrictMarkers the index is 0, so the first value
+                // after it goes to slot 1 with no marker check.
                 DataIndex++;
                 if (DataIndex < DataCount)
                 {
@@ -219,8 +263,7 @@
                     MarkerSearchCount = 0;
                     if (IsMarker(d))
                     {
-                        DataIndex = 0;
-                        SetValue(_attrIndex, d);
+                        StartPacket(d);
                     }
                 }
             }
@@ -244,6 +287,11 @@
                     sb.AppendFormat("{0} ", internaldata[i].ToString());
                 }
 
+                if (StrictMarkers)
+                {
+                    sb.AppendFormat("broken: {0}", BrokenPackets);
+                }
+
                 return sb.ToString();
             }
             return "";
